Each component test takes its component through a single cycle and stops there. The gradient changes type once, the apply manager runs once, the multiplier flies once, and the commands are undone but never redone. The mesh line gains a curve that is never taken away, and the animator closes its windows but never opens another. State left over from the first cycle, such as a stale flag, a kept callback, a leftover position or a dangling window list, would go unnoticed. Each test should also drive a second cycle and expect it to behave like the first.

All of these tests follow the same pattern. They build the component, set its fields, drive it once and check the result. That proves the component works from a fresh start. In the game, though, these components are reused. The wheel manager runs on every win that earns a spin, the multiplier shows a new factor on every payout, commands are undone and redone, and pop-up windows open again after earlier ones close. The bugs that single-cycle tests miss are the ones that come from leftover state. I want every test to run a second round and check that it matches the first, or, where the input differs, that it matches a fresh build.

In the gradient test the image is checked with the default type, where top vertices are white and bottom ones black. Then `GradientType` becomes `Horizontal` and the split moves to x. Nothing checks that going back works. I don't want to guess the name of the default enum value, so I read `gradient.GradientType` right after `AddComponent<Gradient>()` into a local `initial`. At the end I assign it back, call `image.SetVerticesDirty()`, wait a frame, and assert again that there are 4 vertices and that white sits at positive y. If the effect cached anything from the horizontal pass, the colours would stay split by x. For a 100 by 200 rect centred on its pivot, the vertex at (-50, 100) must become white again. Under the horizontal pass it was black.

The apply-manager test currently uses a `bool done` and runs `Init`, `Run`, the info check, the click and `WaitUntil` once. I turn that block into a loop over two rounds and make the callback count into an `int`. Each round calls `Init(() => done++)` again. I'm not sure whether the manager keeps or clears its callback after firing it, and calling `Init` before each `Run` mirrors what a caller would do on each use. The exit condition becomes `WaitUntil(() => done == round)`. Round one still waits for exactly one call, round two for the second. If the callback fired twice in one round, the count would pass the round number. The wait would then probably run into its 30 s default and fail instead of passing quietly. The loop variable is shared across iterations, but the lambda is only read inside its own iteration, so capturing it is safe.

The risky part of that loop is `Only<WheelPresenter>()` in round two. It needs the first wheel gone by then. The callback probably fires as the wheel closes, and the second round waits a full 1.1 s before that check. That should cover the close animation, but I still have to confirm it by running the test. If the first wheel lingers, that is exactly the kind of leftover this test is meant to catch.

For the multiplier, the first round shows index 1, checks `sprites[1]` and `activeSelf`, flies for 2.1 s and expects the object hidden at anchored position (300, 200). The second round calls `SetMultiplication(0)`. The win object must become active again and show `sprites[0]`, the x2 sprite. `StartAnimation` runs again and the same 2.1 s later it must be hidden at (300, 200) again. I don't know whether `SetMultiplication` resets the position to a start point, and I don't assert that it does. The flight starts from wherever the first one left it, and only the end position is pinned. That is what a player sees.

`CommandsPair` is checked for refusing an early undo and a double execute, but never for working again after an undo. After the existing return to zero, I execute again. The sum must be 2, and each `Counter` must be at exactly 1, which shows both commands ran and not one of them twice. A further execute must throw, the undo must bring both back to 0, and an undo after that must throw. The last check mirrors the very first `Throws` on a pair that has not run.

`RunSlotCommand` is subtler. After one execute and one undo the presenter's net count is 1. Every presenter method on `Counter` adds one, so the undo does not subtract from the count the way the pair's `unexecute` does. I don't want to hard-code which presenter calls the execute makes, so I record `presenter.count` right after the first execute as `executed`. After the redo the count must be `1 + executed`, meaning the second execute reaches the presenter the same way the first did. A second execute in a row must still throw. If the first execute adds one, the present lines end at 1 and the new ones reach 2 after the redo.

The mesh-line test adds a curve after point 0 and checks the 44 vertices and a midpoint. It never removes the curve. I set `isNextCurve` back to false, recalculate and wait a frame. Then I compare the positions with the `straight` list captured earlier, element by element, through `Select` on both sides. That needs `System.Linq`, which is already imported. With three points the straight strip has 8 vertices, such as (0, -2, 0) at index 0 and (102, 100, 0) at index 7. If the curve's subdivision were kept in some buffer, the count would stay at 44 and the comparison would fail on length. Exact equality of `Vector3` is fine here because the same inputs go through the same arithmetic.

The animator test ends with both windows closed and `first == null`. A third window, shown then, exercises the animator's list after it has been emptied. It must start at (0, -720, 0) at once, just like the first, and reach the origin after 0.6 s against the 0.5 s `slideTime`. `IsPresentWindowInPopUp` must report it. After closing it, `closed` must read "second first third " and the object must be destroyed. If the animator had kept a stale reference to a destroyed window, the close would probably hit that reference and not the new window. The callback string would show it.

I considered writing new test methods for these second rounds. They would have to repeat all the setup, though, and a second round only means something after a first round on the same object. Extending each test keeps the cause next to the effect. A failure in the second half points to leftover state, while a failure in the first half points to a plain defect, as before.

The wheel-probability test is the one I leave alone. Its second half already reuses `Settings.wheelSectorProbability` after a first spin and checks the draw ratio over eight draws. It already runs a second cycle.

No existing assertion is loosened. The apply-manager assertions move into the loop unchanged and now run twice. Each test only gains checks after its existing ones, so a failure in the first cycle is still reported at the same assertion as before. Nothing outside this class calls into it, so there is nothing else to adjust.

@@ -49,6 +49,8 @@
 			GameObject obj = Host.Ui("Graphic", null, 100, 200);
 			Image image = obj.AddComponent<Image>();
 			Gradient gradient = obj.AddComponent<Gradient>();
+			// Kept so the type can be set back at the end without naming the default.
+			Gradient.Type initial = gradient.GradientType;
 			Host.Wait(Host.Frame);
 			Assert.Equal(4, Vertices(image).Count);
 			// The rect is centred on its pivot, so positions split at zero: with the default type
@@ -62,6 +64,14 @@
 			image.SetVerticesDirty();
 			Host.Wait(Host.Frame);
 			Assert.All(Vertices(image), vertex => Assert.Equal((Color32)(vertex.position.x > 0 ? Color.white : Color.black), vertex.color));
+
+			// Setting the type back must restore the first colouring, so nothing of the
+			// horizontal pass may linger in the mesh.
+			gradient.GradientType = initial;
+			image.SetVerticesDirty();
+			Host.Wait(Host.Frame);
+			Assert.Equal(4, Vertices(image).Count);
+			Assert.All(Vertices(image), vertex => Assert.Equal((Color32)(vertex.position.y > 0 ? Color.white : Color.black), vertex.color));
 		}
 
 		[Fact]
@@ -74,19 +84,25 @@
 			Host.Set(apply, "infoObj", info);
 			Host.Set(apply, "textTime", 1f);
 			Host.Wait(Host.Frame);
-			bool done = false;
-			apply.Init(() => done = true);
-			apply.Run();
-			// Run shows the info object at once, before any frame passes.
-			Assert.True(info.activeSelf);
-			// textTime is 1 s, so 1.1 s leaves a tenth of a second for the info object to hide.
-			Host.Wait(1.1f);
-			Assert.False(info.activeSelf);
-			// Exactly one wheel must exist now; clicking it must succeed, and the callback given
-			// to Init must then fire within WaitUntil's 30 s default.
-			Only<WheelPresenter>();
-			Assert.Equal("", Host.Command("click wheel"));
-			WaitUntil(() => done);
+			int done = 0;
+			// Two rounds in a row: the second must behave exactly like the first, so the manager
+			// must leave nothing behind that stops it from running again.
+			for (int round = 1; round <= 2; round++)
+			{
+				apply.Init(() => done++);
+				apply.Run();
+				// Run shows the info object at once, before any frame passes.
+				Assert.True(info.activeSelf);
+				// textTime is 1 s, so 1.1 s leaves a tenth of a second for the info object to hide.
+				Host.Wait(1.1f);
+				Assert.False(info.activeSelf);
+				// Exactly one wheel must exist now, so the last round's wheel must be gone; clicking
+				// it must succeed, and the callback given to Init must then fire once more within
+				// WaitUntil's 30 s default.
+				Only<WheelPresenter>();
+				Assert.Equal("", Host.Command("click wheel"));
+				WaitUntil(() => done == round);
+			}
 		}
 
 		[Fact]
@@ -112,6 +128,16 @@
 			Assert.False(win.activeSelf);
 			// The last two numbers given for the destination reappear here as the expected
 			// anchored position.
+			Assert.Equal(new Vector2(300, 200), ((RectTransform)win.transform).anchoredPosition);
+
+			// A second round with the other index must show x2 and land at the same place,
+			// whatever position the first flight left behind.
+			manager.SetMultiplication(0);
+			Assert.True(win.activeSelf);
+			Assert.Same(sprites[0], win.GetComponent<Image>().sprite);
+			manager.StartAnimation();
+			Host.Wait(2.1f);
+			Assert.False(win.activeSelf);
 			Assert.Equal(new Vector2(300, 200), ((RectTransform)win.transform).anchoredPosition);
 		}
 
@@ -147,14 +173,30 @@
 			// Back to zero shows that both commands were undone.
 			Assert.Equal(0, first.count + second.count);
 
+			// Undo makes the pair runnable again: a redo runs each command once more, and the
+			// pair must again refuse a second execute or a second undo.
+			pair.execute();
+			Assert.Equal(1, first.count);
+			Assert.Equal(1, second.count);
+			Assert.Throws<UnityException>(() => pair.execute());
+			pair.unexecute();
+			Assert.Equal(0, first.count + second.count);
+			Assert.Throws<UnityException>(() => pair.unexecute());
+
 			Counter presenter = new Counter();
 			ICommand run = new RunSlotCommand(presenter);
 			run.execute();
+			int executed = presenter.count;
 			Assert.Throws<UnityException>(() => run.execute());
 			run.unexecute();
 			Assert.Throws<UnityException>(() => run.unexecute());
 			// After one execute and one undo, the presenter must show a net count of one.
 			Assert.Equal(1, presenter.count);
+			// After the undo the command runs again, and this second execute must reach the
+			// presenter just as the first did.
+			run.execute();
+			Assert.Equal(1 + executed, presenter.count);
+			Assert.Throws<UnityException>(() => run.execute());
 		}
 
 		[Fact]
@@ -216,6 +258,12 @@
 			Vector2 middle = (Vector2)curved[20].position + (Vector2)curved[21].position;
 			Assert.Equal(100, middle.x, 3);
 			Assert.Equal(75, middle.y, 3);
+
+			line.points[0].isNextCurve = false;
+			line.Recalculate();
+			Host.Wait(Host.Frame);
+			// Without the curve the strip must be the straight one again, vertex for vertex.
+			Assert.Equal(straight.Select(vertex => vertex.position), Vertices(line).Select(vertex => vertex.position));
 		}
 
 		[Fact]
@@ -251,6 +299,18 @@
 			// Callbacks run in closing order, so the newest window's comes first.
 			Assert.Equal("second first ", closed);
 			Assert.True(first == null);
+
+			// With both windows closed the animator must take a new one as if it were the first.
+			GameObject third = Host.Ui("Third", animator.transform);
+			animator.Show(third, PopUpAnimator.Direction.FromDown, () => closed += "third ");
+			Assert.Equal(new Vector3(0, -720, 0), third.transform.localPosition);
+			Host.Wait(0.6f);
+			Assert.Equal(new Vector3(0, 0, 0), third.transform.localPosition);
+			Assert.True(animator.IsPresentWindowInPopUp(third));
+			animator.CloseLastWindow();
+			Host.Wait(0.6f);
+			Assert.Equal("second first third ", closed);
+			Assert.True(third == null);
 		}
 	}
 }
